When the catalog browser's restore JSON holds one value that cannot be parsed, the restore set comes out worse than needed. If reading one value throws, every value after it is skipped and keeps its type default, not the documented fallback. That includes the location selection, which stays null. The only log line names neither the bad value nor the real method. Also, one catalog location whose path check throws wipes out the whole selection. Each failure should be logged with the value or location it concerns, and should cost only that piece.

Parse reads six scalar values one after another inside a single try block, then builds the location selection in a nested try. If any reader throws, control jumps straight to the outer catch. Every later assignment is skipped, including the call to GetLocationSpaceSelectionFromJson. The log line says only "Exception getting the latest selection from the catalog browser." under the label "RestoreSet.GetLatestSelection", which is not the name of this method. Nothing in the log says which key was bad.

A skipped property does not get the fallback the comment promises. It keeps its CLR default. RestoreTimeUtc becomes DateTime.MinValue rather than now. RenameFiles becomes false rather than true. RestoreLocation becomes null rather than empty. LocationSpaceSelection stays null, the out count stays -1 and the out location stays null.

Here is an example input: restoreTimeUtc holds "not a date", renameFiles is absent, and catalogLocations lists one folder. This assumes, as seems probable, that JsonParser.GetDateTime throws on a string it cannot read. Today the set comes back with RestoreTimeUtc 0001-01-01, RenameFiles false, RestoreLocation null, no location selection at all and a count of -1. A restore request built from that would use a year-one time with a null selection. With the change, the bad time is logged as a failure of "restoreTimeUtc" and replaced by the current UTC time. RenameFiles reads its default of true. RestoreLocation reads its real value, and the folder selection is built with a count of 1.

The fix I want is to parse each value on its own. I will add a small private generic helper. It takes the method's MethodLogging, the JSON key, the default and a Func that does the read. It returns the read value, or on any exception it logs the key and the default it falls back to and returns that default. Each assignment keeps its existing JsonParser call and its existing default. The call is wrapped in a lambda, so the behaviour for missing keys does not change. I capture DateTime.UtcNow once in a local so that the fallback and the reader's own default are the same instant.

I considered giving each value its own try/catch inline. That would repeat the same six lines of catch code six times, and the messages would drift apart. The helper keeps one message format. The helper also uses only what the file's existing using directives already provide: MethodLogging.LogException with LogLevel.ERROR, String.Format and Func from System.

The nested catch around the location selection resets LocationSpaceSelection to an empty instance. Then it rethrows, only so that the outer catch can log the generic message. Since the scalar values are now handled before it, the rethrow gains nothing. I will make that catch log its own message, which says the location selection could not be built and an empty one is used, and stop there. The outer try/catch stays as a safety net with its message unchanged. Nothing left in the try block should reach it now. The method label becomes "RestoreSet.Parse", so log lines name the method they come from. The summary comment over Parse has to change. It promises that location parsing may never be reached, and it says nothing about the fallbacks now applied to unreadable values.

The second weakness sits in GetSelectedCatalogLocationsExcludingFileInIncludedFolders. Reading "catalogLocations", sorting the locations and the prefix test all share one try. Any throw anywhere returns an empty list, because the result is only filled by the two AddRange calls at the end. A bad "catalogLocations" value should still read as nothing selected. A single file whose containment check throws should not. Take a folder with FullPath "C:\Data" and Name "Docs", and a file location whose FullPath is null. StartsWith throws a NullReferenceException, so today the caller gets a count of 0 and RootLocations is null. Both the folder and the file are lost. Path.Combine can probably throw too, for a folder whose FullPath is null or, on the .NET Framework, one with invalid path characters.

For the read, I will give the key a constant next to the others and wrap the JsonParser.GetCatalogLocations call in its own try/catch. On failure it logs a message naming the key and returns the still-empty result list, which is exactly the outcome it has today. For the prefix test, I will compute the match inside a try inside the folder loop. If the test throws for one file and folder pair, the failure is logged with both names and the loop moves on to the next folder. The file is still removed if another folder holds it, and kept otherwise.

Keeping an undecidable file is the safe direction. At worst it is restored twice, once through its folder and once on its own, and nothing the user selected is silently dropped. With the change, the example gives a list of the folder followed by the file, a count of 2 and two LocationSelection entries. The first location is still the folder, which matters because the restore path is taken from the first location.

The comment over the matching loop describes what FullPath and Name hold and why the trailing separator is there. It stays true. The summary over the helper method claimed that anything throwing gives an empty list. It must now say that only an unreadable "catalogLocations" value, or an unexpected failure while sorting, does so, and that a failed containment check keeps the file.

Callers keep compiling unchanged. The signatures of Parse and GetLocationSpaceSelectionFromJson do not change, and neither do the public properties. The difference a caller notices is that a set with one bad value now carries the real or documented fallback values and a non-null location selection, where before it carried type defaults and a null selection. In the catalog-location case, the caller gets the locations that were readable rather than none. The JSON keys, their defaults and the order of folders before files all stay as they are.

Tests should cover these cases. A malformed restoreTimeUtc alongside valid flags and locations gives a time close to now, the JSON values for the other flags, and a populated selection. A malformed boolean gives its documented default while the values after it are still read. A "catalogLocations" value that cannot be read gives an empty list and a count of 0. A file with a null FullPath next to a selected folder is kept, and a normal file under that folder is still removed. A sibling folder such as "Docs2" still does not match "Docs".

@@ -26,6 +26,7 @@
         private const String RENAME_FILES = "renameFiles";
         private const String RESTORE_LOCATION = "restoreLocation";
         private const String RESTORE_TO_ORIGINAL_LOCATION = "restoreToOriginalLocation";
+        private const String CATALOG_LOCATIONS = "catalogLocations";
 
         public Guid Id { get; private set; }
         public DateTime RestoreTimeUtc { get; private set; }
@@ -44,9 +45,11 @@
         }
 
         /// <summary>
-        /// Never throws: any parse failure is logged and a partly filled set is still returned.
-        /// Callers must check LocationSpaceSelection and the out count themselves. The count stays
-        /// -1 and the location stays null if location parsing never reaches them.
+        /// Never throws. A value that fails to parse is logged by name and takes the same default
+        /// as a missing value, so one bad value does not leave the values after it unset. If the
+        /// location selection cannot be built, the failure is logged and an empty selection is used.
+        /// Callers must still check LocationSpaceSelection and the out count themselves. The count
+        /// stays -1 and the location stays null if building the selection fails before they are set.
         /// </summary>
         public static RestoreSet Parse(LoggingContext loggingContext, JObject restoreSetJson, out CatalogLocation catalogLocation, out int catalogLocationCount)
         {
@@ -54,30 +57,32 @@
             catalogLocationCount = -1;
             catalogLocation = null;
 
-            using (MethodLogging mLog = new MethodLogging(loggingContext, "RestoreSet.GetLatestSelection"))
+            using (MethodLogging mLog = new MethodLogging(loggingContext, "RestoreSet.Parse"))
             {
                 try
                 {
-                    // Missing values fall back to defaults: now for the time, true for
-                    // RenameFiles, false for the other flags, and empty for the location.
-                    restoreSetInfo.RestoreTimeUtc = JsonParser.GetDateTime(restoreSetJson, RESTORE_TIME_UTC, DateTime.UtcNow);
-                    restoreSetInfo.IncludeDeletedFiles = JsonParser.GetBoolean(restoreSetJson, INCLUDE_DELETED_FILES, false);
-                    restoreSetInfo.IncludeFirstInstanceAfterTime = JsonParser.GetBoolean(restoreSetJson, INCLUDE_FIRST_INSTANCE_AFTER_TIME, false);
-                    restoreSetInfo.RenameFiles = JsonParser.GetBoolean(restoreSetJson, RENAME_FILES, true);
-                    restoreSetInfo.RestoreLocation = JsonParser.GetString(restoreSetJson, RESTORE_LOCATION, String.Empty);
-                    restoreSetInfo.RestoreToOriginalLocation = JsonParser.GetBoolean(restoreSetJson, RESTORE_TO_ORIGINAL_LOCATION, false);
+                    // Missing or unreadable values fall back to defaults: now for the time, true for
+                    // RenameFiles, false for the other flags, and empty for the location. A value that
+                    // fails to parse is logged by name and does not stop the values after it.
+                    DateTime defaultRestoreTimeUtc = DateTime.UtcNow;
+                    restoreSetInfo.RestoreTimeUtc = ParseValue(mLog, RESTORE_TIME_UTC, defaultRestoreTimeUtc, () => JsonParser.GetDateTime(restoreSetJson, RESTORE_TIME_UTC, defaultRestoreTimeUtc));
+                    restoreSetInfo.IncludeDeletedFiles = ParseValue(mLog, INCLUDE_DELETED_FILES, false, () => JsonParser.GetBoolean(restoreSetJson, INCLUDE_DELETED_FILES, false));
+                    restoreSetInfo.IncludeFirstInstanceAfterTime = ParseValue(mLog, INCLUDE_FIRST_INSTANCE_AFTER_TIME, false, () => JsonParser.GetBoolean(restoreSetJson, INCLUDE_FIRST_INSTANCE_AFTER_TIME, false));
+                    restoreSetInfo.RenameFiles = ParseValue(mLog, RENAME_FILES, true, () => JsonParser.GetBoolean(restoreSetJson, RENAME_FILES, true));
+                    restoreSetInfo.RestoreLocation = ParseValue(mLog, RESTORE_LOCATION, String.Empty, () => JsonParser.GetString(restoreSetJson, RESTORE_LOCATION, String.Empty));
+                    restoreSetInfo.RestoreToOriginalLocation = ParseValue(mLog, RESTORE_TO_ORIGINAL_LOCATION, false, () => JsonParser.GetBoolean(restoreSetJson, RESTORE_TO_ORIGINAL_LOCATION, false));
 
                     try
                     {
                         restoreSetInfo.LocationSpaceSelection = GetLocationSpaceSelectionFromJson(loggingContext, restoreSetJson, out catalogLocation, out catalogLocationCount);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         //
                         // Recover in case there was an error parsing this value. Dumping the rest of the catalog location detail isn't a big deal.
                         //
                         restoreSetInfo.LocationSpaceSelection = new LocationSpaceSelection();
-                        throw;
+                        mLog.LogException(LogLevel.ERROR, "Exception building the location selection from the catalog browser. Using an empty selection.", e);
                     }
                 }
                 catch (Exception e)
@@ -87,6 +92,23 @@
             }
 
             return restoreSetInfo;
+        }
+
+        /// <summary>
+        /// Runs the parser for one value and returns its result. If the parser throws, the failure
+        /// is logged with the value's name and the default is returned instead.
+        /// </summary>
+        private static T ParseValue<T>(MethodLogging mLog, String valueName, T defaultValue, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception e)
+            {
+                mLog.LogException(LogLevel.ERROR, String.Format("Exception parsing \"{0}\" from the catalog browser's restore set. Using the default value \"{1}\".", valueName, defaultValue), e);
+                return defaultValue;
+            }
         }
 
         public static LocationSpaceSelection GetLocationSpaceSelectionFromJson(LoggingContext loggingContext, JObject restoreSetJson, out CatalogLocation firstCatalogLocation, out int catalogLocationCount)
@@ -126,8 +148,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list if anything throws, so a bad "catalogLocations" value reads as
-        /// "nothing selected" rather than an error.
+        /// Returns an empty list if the "catalogLocations" value cannot be read, or if sorting the
+        /// locations fails unexpectedly, so a bad value reads as "nothing selected" rather than an
+        /// error. A file whose containment check against a folder throws is logged and kept in the
+        /// selection, unless another selected folder holds it.
         /// </summary>
         private static List<CatalogLocation> GetSelectedCatalogLocationsExcludingFileInIncludedFolders(LoggingContext loggingContext, JObject restoreSet)
         {
@@ -140,7 +164,16 @@
                     //
                     // Get all selected CatalogLocations. 
                     //
-                    List<CatalogLocation> selectedCatalogLocations = JsonParser.GetCatalogLocations(restoreSet, "catalogLocations");
+                    List<CatalogLocation> selectedCatalogLocations;
+                    try
+                    {
+                        selectedCatalogLocations = JsonParser.GetCatalogLocations(restoreSet, CATALOG_LOCATIONS);
+                    }
+                    catch (Exception e)
+                    {
+                        mLog.LogException(LogLevel.ERROR, String.Format("Exception reading \"{0}\" from the catalog browser's restore set. Treating it as nothing selected.", CATALOG_LOCATIONS), e);
+                        return catalogLocationExcludingFilesInIncludedFolders;
+                    }
 
                     //
                     // Split selected CatalogLocations into files and folders.
@@ -175,7 +208,18 @@
                             // folder FullPath "C:\Data" with Name "Docs" gives the prefix
                             // "C:\Data\Docs\". A file under "C:\Data\Docs\Sub" is dropped, but one
                             // under "C:\Data\Docs2" is kept.
-                            if (filesystemCatalogLocation.FullPath.StartsWith(System.IO.Path.Combine(folder.FullPath, folder.Name) + System.IO.Path.DirectorySeparatorChar))
+                            Boolean isInsideFolder;
+                            try
+                            {
+                                isInsideFolder = filesystemCatalogLocation.FullPath.StartsWith(System.IO.Path.Combine(folder.FullPath, folder.Name) + System.IO.Path.DirectorySeparatorChar);
+                            }
+                            catch (Exception e)
+                            {
+                                mLog.LogException(LogLevel.ERROR, String.Format("Exception checking whether the file \"{0}\" lies inside the selected folder \"{1}\". Keeping the file unless another folder holds it.", filesystemCatalogLocation.Name, folder.Name), e);
+                                continue;
+                            }
+
+                            if (isInsideFolder)
                             {
                                 filesystemCatalogLocations.RemoveAt(index);
                                 break;
